When the mount appearance list has more entries than the six pooled rows and opens far enough down that fewer than six entries remain, the spare row stays on screen with whatever it held before: an old entry, or the prefab's placeholder. The same happens when scrolling hands a row a position past the last entry. Players then see a mount that does not belong there. Rows with no entry behind them should be hidden, and should come back with the right data once scrolling gives them a real entry. Lists of six or fewer should behave as they do now.

The list is drawn by six pooled widgets, and for lists longer than that the code fills them in two ways: once when the list opens at an offset, and afterwards whenever the wrap content moves a widget to a new index. Both paths decide which entry a widget shows, and both check that the entry exists. What they lack is a proper answer for when it does not.

On opening, the long-list branch switches every widget on, positions it, and calls SetData only if i + showItemPos is below showList.Count. There is no else. A widget that fails the test is therefore active, sits in the row after the last entry, and keeps its previous contents. OnInitializeItem has the same hole: when the absolute index is not below showList.Count, nothing happens and the widget goes on showing the entry it was recycled from.

Take ten entries and an offset of 5. Widgets 0 to 4 receive entries 5 to 9. Widget 5 asks for entry 10, 10 < 10 is false, and it stays active with old data. With the new rule the same widget is given list index 10, which is outside the list, so it is switched off. With an offset of 3, widget 5 gets entry 8 both before and after, so an ordinary opening position looks the same. An offset that leaves only five entries is probably what a player gets when the appearance in use is the last one, which makes this an easy state to reach.

One alternative is to limit the offset so that six entries always remain. It would fill the spare widget, but it would also push the selected entry one row lower at the end of the list, and the panel probably shows fewer than six rows at once, since a recycling list needs a spare. The row the player cares about could then open partly out of view. Leaving the offset alone and hiding the widget that has nothing to show keeps the opening position as it is.

Hiding on open is not enough by itself, because the hidden widget is still part of the pool. When the player scrolls back towards earlier entries, the wrap content moves it to the top and asks for data. Today that path calls SetData without switching the object on, although its own index > 0 case can switch it off. Whether SetData activates the row is something I would still have to check, and I do not want the list to depend on it. So the rule has to be symmetrical: no entry means off, a valid entry means on and then filled.

That is the reason to put the decision in one private method taking a widget index and a list index. The opening loop and the recycle callback ask the same question, and the present fault comes from each answering it only partly. The method hides with gameObject.SetActive(false), as the callback does already, and activates before SetData, which is the order the opening loop has now.

The callback's arithmetic can become simpler at the same time. It now computes realIndex - curMoveNum, treats a positive result as being before the first entry, and takes the absolute value otherwise. Subtracting the other way round, curMoveNum - realIndex, gives the list index directly. For an offset of 3 and realIndex -2, the present code gets -5 and shows entry 5; the new expression gives 5. For realIndex 4 the present code gets 1 and hides the widget; the new one gives -1, which the shared method also hides. At the other end, ten entries with offset 5 and realIndex -5 yield 10: today that is silently ignored, and afterwards it hides the widget.

The short-list branch already hides widgets past the end through Hide and fills the rest, so I leave it alone. Some comments do need to follow the code. The remark that all six widgets stay active for long lists stops being true, and the description of curMoveNum says the callback subtracts it from realIndex, which becomes the reverse.

A test should pin down both ends of a long list. With ten entries and offset 5, five rows are active with entries 5 to 9 and the sixth is inactive. Recycling that sixth row to realIndex 1 should then make it active with entry 4. With offset 4, all six rows are active and show entries 4 to 9. Seven entries with offset 2 is a good smallest case: five rows filled, one hidden.

One thing to confirm in the scene is that the wrap content does not itself switch rows on and off as they enter the clipped area. If it does, it could turn the spare row back on during a drag, and that setting would need a look. The row would then be no worse than it is today, so it is no reason to choose another approach.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The number of pooled list widgets. Longer lists are recycled through the wrap content.
+    /// A widget with no entry behind it is hidden.
     /// </summary>
     private const int MaxItemNum = 6;
 
@@ -45,7 +46,8 @@
     UIPanel uiPanel;
     SpringPanel springP;
     /// <summary>
-    /// The list offset set by ShowUIListData. OnInitializeItem subtracts it from realIndex.
+    /// The list offset set by ShowUIListData. OnInitializeItem subtracts realIndex from it to get
+    /// the entry index.
     /// </summary>
     int curMoveNum = 0;
 
@@ -241,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills one pooled widget from the list when there are more entries than widgets. A widget
+    /// whose list index is outside the list is hidden, so it cannot keep showing an old entry.
+    /// </summary>
+    private void SetItemByListIndex(int itemIndex, int listIndex)
+    {
+        if (listIndex < 0 || listIndex >= showList.Count)
+        {
+            items[itemIndex].gameObject.SetActive(false);
+            return;
+        }
+
+        // The widget may have been hidden at its previous position, so it is switched on again
+        // before it gets its data.
+        items[itemIndex].gameObject.SetActive(true);
+        items[itemIndex].SetData(showList[listIndex], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
+    }
+
     void ShowUIListData(int showItemPos)
     {
         // The wrap index range is shifted by the offset. For 10 entries with offset 3, indices run
@@ -248,19 +268,15 @@
         curMoveNum = showItemPos;
         myWrap.minIndex = 1 - showList.Count + showItemPos;
         myWrap.maxIndex = 0 + showItemPos;
-        // With more entries than widgets, all six stay active and are recycled. Otherwise the
-        // widgets past the end are hidden.
+        // Widgets past the end of the list are hidden in both cases. With more entries than
+        // widgets this happens when fewer than six entries follow the offset: 10 entries with
+        // offset 5 fill five widgets, and the sixth stays hidden until it is recycled.
         if (showList.Count > MaxItemNum)
         {
             for (int i = 0; i < MaxItemNum; i++)
             {
-                items[i].gameObject.SetActive(true);
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-
-                if (i + showItemPos < showList.Count)
-                {
-                    items[i].SetData(showList[i + showItemPos], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
-                }
+                SetItemByListIndex(i, i + showItemPos);
             }
             panelView.ResetPosition();
         }
@@ -305,22 +321,9 @@
             int num = 0;
             int.TryParse(go.name.Replace("Item_RI_", string.Empty), out num);
 
-            // realIndex minus the offset runs from 0 down to 1 - Count, so its absolute value is
-            // the entry index. For 10 entries with offset 3, realIndex -2 gives -5 and shows entry
-            // 5.
-            int index = realIndex - curMoveNum;
-            if(index > 0)
-            {
-                items[num - 1].gameObject.SetActive(false);
-            }
-            else
-            {
-                index = Mathf.Abs(index);
-                if (showList.Count > index)
-                {
-                    items[num - 1].SetData(showList[index], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
-                }
-            }
+            // The offset minus realIndex is the entry index. For 10 entries with offset 3,
+            // realIndex -2 shows entry 5. Results below 0 or past the last entry hide the widget.
+            SetItemByListIndex(num - 1, curMoveNum - realIndex);
         }
     }
 
